The UDP client cannot back out of a connection attempt. Until the server answers, the client does not hold the peer, so Disconnect does nothing. The attempt then completes later anyway and raises Connected. A second Connect while one is pending quietly starts another attempt, and the callbacks treat whichever peer reports as "the" server. The client should hold exactly one attempt or connection at a time. Disconnect should abandon a pending attempt without later events, and Connect should refuse to run while one is open. Callers also need a way to tell that an attempt is still in progress.

Today the client learns about its peer only in PeerConnectedEvent, where it assigns _server and raises Connected. Connect just calls _net.Connect and throws away the NetPeer it returns. So between Connect and the first Poll that delivers the connected event, _server is null. Everything that reads _server behaves as if nothing were happening: IsConnected is false, Send discards, and Disconnect is `_server?.Disconnect()`, which does nothing.

Take a concrete case. A caller runs Connect("localhost", 9050), changes its mind and calls Disconnect() before polling. Under the present lines that Disconnect is a no-op. On a later Poll the handshake finishes, PeerConnectedEvent assigns the peer and Connected fires, so the caller gets a connection it explicitly tried to drop. If the caller instead calls Connect twice, for example against two hosts, two outgoing peers exist. Whichever connects first becomes _server, the other overwrites it if it also connects, and the receive handler passes on packets from any peer because it ignores the peer argument.

The underlying cause is that the client does not own its attempt. NetManager.Connect already hands back the very NetPeer that later listener events are raised for, so the client can keep it from the start. I will store that peer in _server at once. _server then means "the current attempt or connection" rather than "the established connection". I keep the field name to keep the churn small, and I document the new meaning on the field.

With the peer held early, every callback can compare against it. PeerConnectedEvent raises Connected only when the peer is the current one. A connected event for any other peer comes from an attempt that was abandoned, and the handshake probably raced with the cancel. That peer is disconnected straight away so the server is not left holding a connection nobody uses. PeerDisconnectedEvent likewise acts only for the current peer: it clears _server and raises Disconnected with the reason string, as before. The receive handler forwards bytes only when the peer matches, and it still recycles the reader in every case, because AutoRecycle stays off.

Disconnect needs two behaviours. For an established connection nothing changes: it calls Disconnect on the peer, the peer's state leaves Connected at once so IsConnected turns false, and the disconnect event arrives from Poll. That event clears _server and raises Disconnected, just as the test that waits for !client.IsConnected after client.Disconnect() expects. For a peer still in the Outgoing state, Disconnect clears _server immediately and then disconnects the peer. Because the peer no longer matches, any later connected, disconnected or receive event for it is ignored. An abandoned attempt therefore raises neither Connected nor Disconnected. That seems right: the caller asked for it to stop and already knows it stopped.

I considered keeping _server set for a pending attempt too, and letting the library's disconnect event clear it on the next Poll. That would preserve the rule that every change is reported from Poll. But it makes correctness depend on the library raising a disconnect event for a peer that never finished its handshake, which I do not want to rely on. If that event never came, _server would stay set forever and Connect would refuse for good. Clearing it synchronously for the pending case avoids that risk.

A failed attempt is different from an abandoned one and keeps its current behaviour. When the server rejects the key or the handshake times out, the library raises a disconnect event for the current peer. _server is cleared and Disconnected reports the reason, so callers that rely on Disconnected to learn about failures still see it.

For Connect I have to choose between refusing and replacing. Replacing would silently disconnect whatever is there and then start over. But for an established connection that means deciding whether to raise Disconnected for the old one and when, and a caller who reconnects by accident would lose a live session without noticing. Refusing is simpler and honest. If _server is not null, Connect throws InvalidOperationException with a message telling the caller to call Disconnect first. After Disconnect on a pending attempt the slot is free immediately. After Disconnect on a live connection the caller has to Poll until Disconnected arrives; I say so in the documentation of Connect.

Connect also has to cope with NetManager.Connect returning null. The library probably does that when the manager is not running, and the constructor ignores the result of _net.Start(), so a failed bind only surfaces here. Storing null would leave the client looking idle with no error at all. Instead I throw InvalidOperationException naming the host and port, in the same style as the server's bind error.

Callers also need to see the in-between state. IsConnected keeps its exact definition, Connected state on the held peer. It is now false during a pending attempt because of the peer's state, not because the field is null, so its summary needs rewording. A new IsConnecting property reports the Outgoing state. It is true from Connect until the attempt succeeds, fails or is abandoned, which lets a UI show progress or offer a cancel button that really cancels. RoundTripMs stays `_server?.RoundTripTime ?? 0`. A pending peer has no round trip measured yet, so it probably still reports 0 in practice.

Send used to be guarded by `_server is not null`, which was equivalent to "connected or shutting down". Now _server is set during an attempt, so that guard would hand data to an outgoing peer. I tighten it to a pattern that requires ConnectionState.Connected and binds the peer for the Fit call. Sends before the connection is up are still discarded, as the comment promises. Sends made after Disconnect but before the disconnect event arrives are now dropped by us rather than by the library. I extend the comment to mention pending attempts.

The header comment says both ends raise their events from inside Poll, and that stays true. I add that the client tracks one peer from the moment Connect starts an attempt and ignores events for peers it has let go, so the overview matches the code. The class gets a short doc comment stating the one-at-a-time rule.

Edge cases I have checked in my head. Connect right after abandoning an attempt to the same endpoint: the library probably finds the old peer in its table in a shutdown state, drops it and creates a fresh one, so the new peer differs from the abandoned one. Dispose still just stops the manager. A timeout on an established connection clears _server through the disconnect event, as before.

A test should pin down four things. Connect then Disconnect before any Poll must leave IsConnecting and IsConnected false, and a few rounds of pumping must raise neither Connected nor Disconnected. A second Connect while connecting must throw. After a normal connect, client.Disconnect() followed by pumping must still raise the server's Disconnected and the client's Disconnected. A fresh Connect after that must succeed and exchange data.

@@ -5,7 +5,9 @@
  * server numbers each accepted peer, keeps it in a table keyed by that number and stores the
  * number in the peer's Tag, so listener callbacks can map a peer back to it. Both ends raise their
  * events from inside Poll, where PollEvents runs the listener callbacks, and pass received bytes
- * on as a span that is only valid during the callback.
+ * on as a span that is only valid during the callback. The client tracks one peer at a time from
+ * the moment Connect starts an attempt, so an attempt can be abandoned before it completes, and it
+ * ignores events raised for any peer it has let go of.
  */
 using LiteNetLib;
 using LiteNetLib.Utils;
@@ -121,9 +123,18 @@
     public void Dispose() => _net.Stop();
 }
 
+/// UDP client over LiteNetLib. It holds at most one connection attempt or connection at a
+/// time: Connect refuses to start a second one, and Disconnect also abandons an attempt that has
+/// not completed yet.
 public sealed class LiteNetClient : IClientTransport
 {
     private readonly NetManager _net;
+    /// <summary>
+    /// The peer of the current attempt or connection. It is set as soon as Connect starts an
+    /// attempt and cleared when that peer's disconnect event arrives or when Disconnect abandons a
+    /// pending attempt. Listener callbacks compare against it, so a peer that has been let go
+    /// raises no further events.
+    /// </summary>
     private NetPeer? _server;
 
     public event Action? Connected;
@@ -133,38 +144,88 @@
     public LiteNetClient()
     {
         var listener = new EventBasedNetListener();
-        listener.PeerConnectedEvent += peer => { _server = peer; Connected?.Invoke(); };
+        listener.PeerConnectedEvent += peer =>
+        {
+            // An abandoned attempt that completes anyway is closed at once, so the server does not
+            // keep a connection nobody uses.
+            if (peer != _server)
+            {
+                peer.Disconnect();
+                return;
+            }
+            Connected?.Invoke();
+        };
         listener.PeerDisconnectedEvent += (peer, info) =>
         {
+            // An abandoned attempt never raised Connected, so it raises no Disconnected either.
+            if (peer != _server) return;
             _server = null;
             Disconnected?.Invoke(info.Reason.ToString());
         };
-        listener.NetworkReceiveEvent += (_, reader, _, _) =>
-        {
-            // The client has a single peer, so it always reports connection 0.
-            Received?.Invoke(0, reader.RawData.AsSpan(reader.Position, reader.AvailableBytes));
+        listener.NetworkReceiveEvent += (peer, reader, _, _) =>
+        {
+            // The client has a single peer, so it always reports connection 0. Packets still in
+            // flight from a peer that was let go are dropped.
+            if (peer == _server) Received?.Invoke(0, reader.RawData.AsSpan(reader.Position, reader.AvailableBytes));
             reader.Recycle();
         };
         _net = new NetManager(listener) { AutoRecycle = false, MtuDiscovery = true };
         _net.Start();
     }
 
-    public void Connect(string host, int port) => _net.Connect(host, port, LiteNetMapping.ConnectionKey);
-
-    /// <summary>
-    /// This is false before the first connect and after a disconnect, because _server is null then.
+    /// <summary>
+    /// Starts a connection attempt. Only one attempt or connection is held at a time, so this
+    /// throws while one is still open. After Disconnect on an established connection, Poll until
+    /// Disconnected has been raised before connecting again; an abandoned attempt frees the slot
+    /// at once.
+    /// </summary>
+    public void Connect(string host, int port)
+    {
+        if (_server is not null)
+            throw new InvalidOperationException("Already connecting or connected; call Disconnect first.");
+        // NetManager.Connect hands back the peer that later events are raised for, or null when
+        // the manager is not running.
+        _server = _net.Connect(host, port, LiteNetMapping.ConnectionKey)
+            ?? throw new InvalidOperationException($"Could not start a connection to {host}:{port}.");
+    }
+
+    /// <summary>
+    /// This is false before the first connect and after a disconnect, because _server is null then,
+    /// and while an attempt is still pending, because the peer is not in the connected state yet.
     /// </summary>
     public bool IsConnected => _server is { ConnectionState: ConnectionState.Connected };
+    /// <summary>
+    /// True from Connect until the attempt succeeds, fails or is abandoned by Disconnect.
+    /// </summary>
+    public bool IsConnecting => _server is { ConnectionState: ConnectionState.Outgoing };
     public int RoundTripMs => _server?.RoundTripTime ?? 0;
 
     public void Poll() => _net.PollEvents();
 
     public void Send(ReadOnlySpan<byte> data, Channel channel)
     {
-        // Sends made before the connection is up or after it drops are discarded.
-        if (_server is not null) _server.Send(data, LiteNetMapping.Fit(_server, data, channel));
-    }
-
-    public void Disconnect() => _server?.Disconnect();
+        // Sends made before Connect, while an attempt is still pending, or after the connection
+        // drops are discarded.
+        if (_server is { ConnectionState: ConnectionState.Connected } server)
+            server.Send(data, LiteNetMapping.Fit(server, data, channel));
+    }
+
+    /// <summary>
+    /// Closes the connection, whose Disconnected event then follows from Poll, or abandons a
+    /// pending attempt at once. An abandoned attempt raises neither Connected nor Disconnected,
+    /// and Connect may be called again straight away.
+    /// </summary>
+    public void Disconnect()
+    {
+        if (_server is null) return;
+        if (_server.ConnectionState == ConnectionState.Outgoing)
+        {
+            var attempt = _server;
+            _server = null;
+            attempt.Disconnect();
+            return;
+        }
+        _server.Disconnect();
+    }
     public void Dispose() => _net.Stop();
 }
